SteamAchievementManager repeats the same few steps in several methods. Both AddToStats overloads spell out the same readiness check, stat change and store. The achievement list and the two stat getters each carry their own copy of "return a default until Steam is ready". The manual reset has two nearly identical log calls that differ by a couple of words. Anyone changing one of these rules has to find every copy, and a missed one goes unnoticed. State each rule once. Nothing should change for callers: same signatures, same defaults, same log texts, same order of Steam calls.

The two AddToStats overloads are the clearest case. Each returns if SteamManager.SteamHasBeenInitialized is false, then calls SteamUserStats.AddStat, then SteamUserStats.StoreStats. The bodies are identical character for character; only the type of value differs. The part that matters, that a change is only attempted when Steam is ready and is always followed by a store, is therefore a convention kept by copying. A third kind of change would have to copy it again, and forgetting StoreStats would not fail visibly at the call.

The read side has the same shape. GetAchievements returns null before Steam is ready and SteamUserStats.Achievements afterwards. GetStatInt returns 0 or the stored int, and GetStatFloat returns 0f or the stored float. Three different literals make these look like three decisions, but null, 0 and 0f are simply the default values of the three return types, so it is really one decision written three times.

ResetSteamStats branches on resetAchievements only to pick a log text. Both branches call CustomDebug.Log with the same DebugType.PlatformAPIs, and the sentences differ only in "stats and achievements" against "stats". Eight lines of branching sit in front of the actual reset and make it look as if the flag steers more than it does at that point. Its real effect is in the ResetAll call just below, which receives the flag directly.

I want one private method for changes and one for reads. ChangeAndStore takes an Action, checks readiness, runs the action and stores. ReadOrDefault takes a Func<T>, checks readiness and gives either the result or default(T). The public methods then say only what is specific to them: which stat is added to, or which value is read. For the log I choose the differing words with a conditional and make a single call. Action and Func come from the System namespace, so the file needs that import.

There are smaller alternatives. A property that merely shortens the readiness test would leave the early returns and the add-then-store pairing duplicated, which is the part worth protecting. Having the int overload of AddToStats forward to the float one would remove a body without any delegate, but it would send an int stat through the float form of AddStat. Steam stats are typed, so that is probably wrong for int stats, and a large int also loses precision as a float. With a lambda in each overload, value keeps its own type and the matching AddStat overload is still picked at compile time.

Take AddToStats("wins", 3). With Steam not ready, the present code returns at the check and nothing reaches SteamUserStats. In the new form the lambda is created and handed to ChangeAndStore, which returns at the same check without running it, so again nothing reaches Steam. With Steam ready, both forms call AddStat with "wins" and the int 3 and then StoreStats once, in that order. Nothing is evaluated early, because the AddStat call sits inside the lambda and not in the argument itself.

For the reads, GetStatFloat("distance") before initialization gives 0f today and default(float) afterwards, which is the same 0f. GetAchievements before initialization gives null today, and default(T) for a sequence type is null too, so its comment about callers getting null and not an empty sequence stays true. The same goes for the GetStatInt remark that 0 looks like a stored zero. For the reset, passing true logs "All Steam stats and achievements have been manually reset" and passing false logs "All Steam stats have been manually reset", both before and after.

The cost is a delegate and a captured variable for each stat call, even when Steam is not ready. For occasional stat updates that is negligible. If some code polls GetStatInt or GetStatFloat every frame it would produce a little garbage, which is worth checking in the callers, though stats are probably read on events or menu screens.

The public surface has to stay put. Player_Common holds a public field of type SteamAchievementManager, and GameScenes attaches the class with AddComponent, so the class must remain a component that needs no constructor arguments. Both helpers are private instance methods without state, so neither use is affected, and no public signature moves.

A test should pin the not-ready results: null from GetAchievements, 0 and 0f from the getters, and no AddStat or StoreStats call from either AddToStats overload. With Steam ready it should check that each overload reaches the AddStat form of its own type and that exactly one StoreStats follows. The two reset messages deserve an exact text comparison, since they are now assembled from pieces and a lost space would be easy to miss. SteamUserStats is static, so the ready cases probably need a running Steam client or a manual check.

@@ -5,6 +5,7 @@
  * addressed through AchievementData names. A manual reset clears stats, then writes the current
  * version stat back and requests fresh stats.
  */
+using System;
 using System.Collections.Generic;
 using Steamworks;
 using Steamworks.Data;
@@ -54,18 +55,12 @@
 
     public void AddToStats(string statName, int value)
     {
-        if ( !SteamManager.SteamHasBeenInitialized) {return;}
-
-        SteamUserStats.AddStat(statName, value);
-        SteamUserStats.StoreStats();
+        ChangeAndStore( () => SteamUserStats.AddStat(statName, value) );
     }
 
     public void AddToStats(string statName, float value)
     {
-        if ( !SteamManager.SteamHasBeenInitialized) {return;}
-
-        SteamUserStats.AddStat(statName, value);
-        SteamUserStats.StoreStats();
+        ChangeAndStore( () => SteamUserStats.AddStat(statName, value) );
     }
 
     public void IndicateStatsProgress(string achievementName, string statName, int max)
@@ -84,24 +79,18 @@
     public IEnumerable<Achievement> GetAchievements()
     {
         // Callers get null, not an empty sequence, before Steam is ready.
-        if ( !SteamManager.SteamHasBeenInitialized) {return null;}
-
-        return SteamUserStats.Achievements;
+        return ReadOrDefault( () => SteamUserStats.Achievements );
     }
 
     public int GetStatInt(string statName)
     {
         // Returns 0 when Steam is not ready, which looks the same as a stored zero.
-        if ( !SteamManager.SteamHasBeenInitialized) {return 0;}
-
-        return SteamUserStats.GetStatInt( statName );
+        return ReadOrDefault( () => SteamUserStats.GetStatInt( statName ) );
     }
 
     public float GetStatFloat(string statName)
     {
-        if ( !SteamManager.SteamHasBeenInitialized) {return 0f;}
-
-        return SteamUserStats.GetStatFloat( statName );
+        return ReadOrDefault( () => SteamUserStats.GetStatFloat( statName ) );
     }
     #endregion // STAT HANDLING
 
@@ -121,16 +110,32 @@
     {
     }
 
+    /// <summary>
+    /// Runs the given stat change and stores it right away. Does nothing until Steam is initialized.
+    /// </summary>
+    private void ChangeAndStore(Action change)
+    {
+        if ( !SteamManager.SteamHasBeenInitialized) {return;}
+
+        change();
+        SteamUserStats.StoreStats();
+    }
+
+    /// <summary>
+    /// Returns the value that is read from Steam, or the default of its type until Steam is
+    /// initialized: zero for numbers, null for sequences.
+    /// </summary>
+    private T ReadOrDefault<T>(Func<T> read)
+    {
+        if ( !SteamManager.SteamHasBeenInitialized) {return default(T);}
+
+        return read();
+    }
+
     private void ResetSteamStats(bool resetAchievements)
     {
-        if (resetAchievements)
-        {
-            CustomDebug.Log("All Steam stats and achievements have been manually reset", DebugType.PlatformAPIs);
-        }
-        else
-        {
-            CustomDebug.Log("All Steam stats have been manually reset", DebugType.PlatformAPIs);
-        }
+        string resetItems = resetAchievements ? "stats and achievements" : "stats";
+        CustomDebug.Log("All Steam " + resetItems + " have been manually reset", DebugType.PlatformAPIs);
 
         // With true, achievements are cleared along with the stats.
         SteamUserStats.ResetAll( resetAchievements );
